The fountain hard-codes a single rule: each agent may toss exactly one coin for the fountain's whole life, and nothing limits how many coins the fountain takes in overall. Levels that want a true wishing well (several tosses per visitor) or a small fountain that runs dry cannot express it. The limit is also checked only when the interaction opens, so a fountain-wide cap could be beaten by someone whose buttons are already open. Agents should be able to make a configurable number of tosses, the fountain should be able to take a configurable total, and the default must stay one toss per agent with no cap.

Today the one-toss rule lives entirely in list membership. `PressedButton` adds `interactingAgent` to `tossedAgents` when `moneySuccess (buttonPrice)` accepts the price, and `Interact` refuses anyone for whom `tossedAgents.Contains (interactingAgent)` is true by saying "CantTossAnotherCoin", playing "CantDo" and calling `StopInteraction`. A list of agents can answer only "has this agent tossed?", not "how many times?", so the limit of one is not a setting. It is a property of the data structure.

I want two limits. The first is the most coins a single agent may toss. The second is the most coins the fountain accepts from everyone together, with 0 meaning no cap. I put them in two public ints, `tossesPerAgent` and `coinCapacity`. `SetVars` sets them to 1 and 0. That is how the class already sets every default, such as `damageThreshold` and `lightAlpha`, and because `SetVars` runs from both `Awake` and `RecycleAwake`, a pooled fountain comes back with the defaults and does not keep a previous level's settings. A spawner or level script that wants different limits sets the fields after the object wakes. With the defaults the behaviour is exactly what it is now.

To count tosses I add a private `Dictionary<Agent, int>` holding each agent's count, and a public `totalCoinsTossed` for the fountain-wide sum. `RevertAllVars` clears the dictionary and zeroes the total next to the existing `tossedAgents.Clear ()`, so the comment saying the limits last for the object's whole life stays true.

I keep `tossedAgents` as it is. It is public, and other code may read it or add to it. It still holds every agent who has paid for at least one toss, and each agent appears in it once. `RecordToss` adds the agent only if it is not already there, so the list never gets duplicates, even when `tossesPerAgent` is above 1. I also keep compatibility in the other direction. If some other code puts an agent into `tossedAgents` without it ever tossing here, the old `Contains` check would refuse that agent. So `GetTossCount` returns at least 1 for any agent in the list who has no entry in the dictionary. With the default limit of 1 that agent is still refused, as before. I doubt anything does this today, but the cost is one extra lookup.

I considered a simpler design: store an entry in `tossedAgents` for every toss and count the occurrences. I rejected it, because it changes what the public list means. Anything that walks it would see one agent several times, and `Contains` would stop being the natural question to ask. A separate counter alongside the list keeps the list's meaning unchanged.

The decision goes into `CanToss (Agent)`. It returns false when `IsFull ()` reports that `coinCapacity` is above 0 and `totalCoinsTossed` has reached it. Otherwise it returns whether `GetTossCount (agent)` is below `tossesPerAgent`. `Interact` calls `CanToss (interactingAgent) == false` where it used to call `Contains`, and keeps the same dialogue key, sound and `StopInteraction` call. A refused player therefore hears and sees what they do now. A full fountain reuses "CantTossAnotherCoin", which reads correctly in that case too. I am not adding a new dialogue key, because it would need text that does not exist yet.

The second place the check is needed is `PressedButton`. While the limit was per agent and one agent could not toss twice inside a single interaction, the check in `Interact` was enough. With a fountain-wide cap, two agents can open the buttons while one coin of room is left. The first one fills the fountain, and the second would still get through, because nothing rechecks after `ShowObjectButtons`. So before `moneySuccess` is called I run `CanToss` again. If it fails, the agent gets the same refusal and sound and is not charged, because `moneySuccess` never runs. If it passes, the existing path runs unchanged: the `Debug.Log`, the new `RecordToss`, and `objectInvDatabase.AddItem ("Money", 1)`. `StopInteraction` is still called on every path through the "TossCoin" branch, and the `else` branch for other buttons stays as it is.

`RecordToss` raises the agent's count by one, adds the agent to `tossedAgents` the first time, and raises `totalCoinsTossed`. It is called only after `moneySuccess` returns true, so a failed payment records nothing, which matches the existing comment. I keep it private, because recording a toss without taking money or putting a coin in the inventory would break the link between the counts and the fountain's stock. `GetTossCount`, `IsFull` and `CanToss` are public. They only read state, and other code such as UI or a quest check may reasonably want to ask them.

An example with the defaults: agent A interacts, `GetTossCount` is 0, 0 < 1, so the buttons show. A pays 1, the count becomes 1, `tossedAgents` is [A] and the total is 1. On A's next interaction the count 1 is not below 1, so A hears "CantTossAnotherCoin", which is what `Contains` produces today. Agent B can still toss, because `coinCapacity` 0 never makes `IsFull` true.

With `tossesPerAgent` = 3 and `coinCapacity` = 5: A tosses three times and is refused on the fourth interaction. B tosses twice, which brings the total to 5. C is then refused in `Interact` even though C has never tossed, because `IsFull` is true. Suppose instead C had opened the buttons when the total was 4, and B's second toss took it to 5 before C pressed. The new check in `PressedButton` refuses C before `moneySuccess`, so C keeps the coin. Under the present lines C would have been charged and recorded, and the fountain would hold 6.

For edge cases: `tossesPerAgent` set to 0 makes the fountain refuse everyone, which is a legitimate way to switch it off. A negative `coinCapacity` behaves like 0 under the `> 0` test, so it means no cap rather than permanently full. The dictionary is keyed on the agent object. Pooled agents that are recycled therefore keep their counts until the fountain itself is reverted, which is the same lifetime `tossedAgents` has today, so I do not change it here.

The edges of the file stay the same. `DetermineButtons` still adds "TossCoin" at a price of 1. The destruction path with `spawnedExplosion`, the collider sizing and the light coroutine are untouched. The object's registration in the resources dictionary and its entry in the name table do not depend on any of these fields. The header comment and the `tossedAgents` summary both describe the single-toss rule, so I rewrite them to describe the two limits and their defaults.

A test should pin down several things. With default settings, a second interaction by the same agent is refused and `tossedAgents` holds that agent exactly once. With `tossesPerAgent` = 2 an agent gets two tosses, is refused on the third, and still appears in `tossedAgents` only once. A `coinCapacity` refuses a fresh agent once the total reaches it. A press on "TossCoin" after the cap was reached in the meantime does not call `moneySuccess` and adds nothing to `objectInvDatabase`. After `RevertAllVars` every agent can toss again and `totalCoinsTossed` is 0. Finally, an agent placed directly into `tossedAgents` is refused under the default limit.

@@ -1,8 +1,10 @@
 /*
- * Runs a fountain that lets each agent toss a single coin, for a price of 1, into its own
- * inventory. Agents who have tossed are kept in `tossedAgents` until the object is reset, and
- * `Interact` refuses any agent already in it. The fountain cannot burn, raises its light once that
- * light exists, and on destruction the server spawns a water explosion once.
+ * Runs a fountain that lets agents toss coins, for a price of 1 each, into its own inventory.
+ * Each agent may toss up to `tossesPerAgent` coins (1 by default), and the fountain as a whole
+ * accepts up to `coinCapacity` coins (0, the default, means no limit). Tosses are counted until
+ * the object is reset; `Interact` refuses any agent that may not toss again, and the toss button
+ * checks the limits once more before charging. The fountain cannot burn, raises its light once
+ * that light exists, and on destruction the server spawns a water explosion once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,31 @@
 public class Fountain : ObjectReal 
 {
 	/// <summary>
-	/// Holds every agent that paid for a toss. It is cleared only in `RevertAllVars`, so the limit
-	/// of one toss lasts for the object's whole life.
+	/// Holds every agent that paid for at least one toss, each agent once. It is cleared only in
+	/// `RevertAllVars`, so the toss limits last for the object's whole life.
 	/// </summary>
 	public List<Agent> tossedAgents = new List<Agent>();
+
+	/// <summary>
+	/// How many coins a single agent may toss. Set to 1 in `SetVars`.
+	/// </summary>
+	public int tossesPerAgent;
+
+	/// <summary>
+	/// How many coins the fountain accepts from all agents together. 0 means no limit. Set to 0 in
+	/// `SetVars`.
+	/// </summary>
+	public int coinCapacity;
+
+	/// <summary>
+	/// Coins tossed so far by all agents together.
+	/// </summary>
+	public int totalCoinsTossed;
+
+	/// <summary>
+	/// Coins tossed so far by each agent that has tossed here.
+	/// </summary>
+	Dictionary<Agent, int> tossCounts = new Dictionary<Agent, int>();
 
 	public void SetVars ()
 	{
@@ -25,6 +48,8 @@
 		chestMoneyTier = 1;
 		fireProof = true;
 		lightAlpha = 64;
+		tossesPerAgent = 1;
+		coinCapacity = 0;
 	}
 
 	public override void RevertAllVars () 
@@ -32,6 +57,8 @@
 		base.RevertAllVars ();
 
 		tossedAgents.Clear ();
+		tossCounts.Clear ();
+		totalCoinsTossed = 0;
 	}
 
 	protected override void Awake ()
@@ -80,7 +107,7 @@
 	{
 		base.Interact (agent);
 
-		if (tossedAgents.Contains (interactingAgent) == true)
+		if (CanToss (interactingAgent) == false)
 		{
 			interactingAgent.SayDialogue ("CantTossAnotherCoin");
 
@@ -108,13 +135,21 @@
 
 		if (buttonText == "TossCoin") 
 		{
-			// A toss is recorded only when `moneySuccess` accepts the price of 1. Either way the
-			// interaction ends.
-			if (moneySuccess (buttonPrice) == true) 
+			// The limits are checked again here, because another agent may have filled the fountain
+			// while the buttons were open. A refused agent is not charged. Otherwise a toss is
+			// recorded only when `moneySuccess` accepts the price of 1. Either way the interaction
+			// ends.
+			if (CanToss (interactingAgent) == false)
+			{
+				interactingAgent.SayDialogue ("CantTossAnotherCoin");
+
+				gc.audioHandler.Play (this, "CantDo");
+			}
+			else if (moneySuccess (buttonPrice) == true) 
 			{
 				Debug.Log ("Tossed Coin");
 
-				tossedAgents.Add (interactingAgent);
+				RecordToss (interactingAgent);
 
 				objectInvDatabase.AddItem ("Money", 1);
 			}
@@ -125,6 +160,51 @@
 		{
 			StopInteraction ();
 		}
+	}
+
+	public int GetTossCount (Agent agent)
+	{
+		int count;
+
+		if (tossCounts.TryGetValue (agent, out count) == true)
+		{
+			return count;
+		}
+
+		// An agent placed in `tossedAgents` by other code counts as having tossed once.
+		if (tossedAgents.Contains (agent) == true)
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+
+	public bool IsFull ()
+	{
+		return coinCapacity > 0 && totalCoinsTossed >= coinCapacity;
+	}
+
+	public bool CanToss (Agent agent)
+	{
+		if (IsFull () == true)
+		{
+			return false;
+		}
+
+		return GetTossCount (agent) < tossesPerAgent;
+	}
+
+	void RecordToss (Agent agent)
+	{
+		tossCounts[agent] = GetTossCount (agent) + 1;
+
+		if (tossedAgents.Contains (agent) == false)
+		{
+			tossedAgents.Add (agent);
+		}
+
+		totalCoinsTossed++;
 	}
 
 	public override void DamagedObject (PlayfieldObject damagerObject, float damageAmount)
